OHLC bars lose their open and close ticks whenever the pen is thick compared with the bar width, and when bars are very narrow. The ticks are always half the bar width long and start at the centre of the high-low line. A thick pen hides them under that line, and a one-pixel bar width makes them zero length. The bar then reads as a plain range line. Open and close should stay visible beside the high-low line at any pen width or bar width. The clipping width and the drawing should also stay sharp and agree with each other.

Today PaintBar takes the tick length as w = chartControl.BarWidth / 2. It draws the open tick from x - w to x and the close tick from x to x + w, with a pen as wide as Pen.Width. The vertical high-low line is drawn with that same pen, centred on x. GetBarPaintWidth reports barWidth / 2 * 2 + 1, which exactly covers x - w to x + w. The two methods agree on the geometry, but neither one looks at the pen.

That is the cause of the problem. The high-low line covers about Pen.Width / 2 on each side of x. Only the part of a tick beyond that half width can be seen. Take BarWidth 4 and Pen.Width 3. The tick runs from x - 2 to x, the vertical line already covers x - 1.5 to x + 1.5, and only half a pixel of tick shows. With BarWidth 1 the integer division gives w = 0. Both ticks are then zero-length lines and draw nothing. Either way the bar looks like a plain range line, and the reader loses the two values that make an OHLC chart useful.

My fix is one rule for tick length, used in both places. The tick is half the bar width as before, but never shorter than half the pen width rounded up plus one pixel. I put this rule in a small private helper, and both GetBarPaintWidth and PaintBar call it. The clipping width and the painted geometry cannot drift apart, because the clip is still 2 * tick + 1. Computing the length twice with slightly different formulas is the obvious way for the clip to start cutting tick ends, and the shared helper avoids that. The one pixel of overhang is a private constant, so the reason for the number sits in one named place.

I thought about other ways. I could start the ticks at the edge of the vertical line rather than at x. That makes every bar wider, even at widths where the present drawing is fine. I could also add a user setting for tick length. That would add a new persisted property the style would have to save and clone, and it still would not fix the default. The minimum-length rule changes nothing when bars are wide enough. For BarWidth 10 and Pen.Width 1, halfPen is ceil(0.5) = 1, so the minimum is 2. The tick is max(5, 2) = 5 and the paint width is 11, the same as barWidth / 2 * 2 + 1 today. For BarWidth 4 and Pen.Width 3, halfPen is ceil(1.5) = 2. The tick becomes max(2, 3) = 3 and the paint width becomes 7 rather than 5, so one and a half pixels of each tick show beside the line. For BarWidth 1 and Pen.Width 1 the tick becomes 2 rather than 0, and the paint width becomes 5 rather than 1.

This last case is the tradeoff. On a tightly packed chart, the ticks can now reach into the gap next to a neighbouring bar. I accept that. An OHLC bar without ticks carries less information than one whose ticks touch a neighbour, and the chart still gives the choice of a line or a wider bar. Callers that use GetBarPaintWidth for the clipping rectangle will see a wider value only in the narrow or thick-pen cases. That is the intended difference, so the doc comment has to say that thick pens can widen the bar.

The second part of the same goal is sharpness. All three strokes are axis-aligned. If the graphics context comes in with antialiasing on, which is probably the case when plots elsewhere on the chart are smoothed, a one-pixel tick is blended across two pixel columns. A tick only a pixel or two long is then hard to see even when its length is correct. So PaintBar saves graphics.SmoothingMode, sets SmoothingMode.None while it paints, and restores the saved value in a finally block. Later painters then get the context back in the same state. This needs System.Drawing.Drawing2D, so I add that using.

While reworking PaintBar I compute the high and low y values into locals next to open and close, so the four coordinates read together. The colour rule stays the same: close >= open uses UpColor, otherwise DownColor. The pen is still built from Pen.Width and disposed by the using block. The summary comment of PaintBar gets a sentence about the ticks and the smoothing, so the doc matches the behaviour.

There are edge cases to consider. A flat bar, where high equals low, still gives a zero-length vertical line. Its ticks are now at least two pixels long, though, so the bar stays visible as a short horizontal mark. Fractional pen widths are handled by Math.Ceiling, so a width of 2.5 gives a half pen of 2 and a minimum tick of 3. The helper reads Pen.Width from the instance, which PaintBar already does in the same way, so GetBarPaintWidth needs no new data. The BarWidth that the chart passes to GetBarPaintWidth is probably the same chartControl.BarWidth that PaintBar reads. That is what keeps the clip and the drawing in step.

A test should pin down GetBarPaintWidth for a few pairs. Pen 1 with bar widths 10 and 1 should give 11 and 5. Pen 3 with bar width 4 should give 7. A test should also check that the graphics SmoothingMode after PaintBar equals its value before the call, both when the starting value is AntiAlias and when it is None.

@@ -1,6 +1,7 @@
 #region Using declarations
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 	[Description("OHLC.")]
 	public partial class OhlcStyle : ChartStyle
 	{
+		/// <summary>
+		/// Pixels by which an open or close tick must reach beyond the
+		/// edge of the high-low line to stay visible.
+		/// </summary>
+		private const int MinTickOverhang = 1;
+
 		/// <summary>
 		/// Registers this instance.
 		/// </summary>
@@ -47,20 +54,37 @@
 		/// <summary>
 		/// Return the width of the bar, relative to the barWidth value
 		/// passed in. This will be used to set the clipping rectangle
-		///  when painting bars wider than barWidth.
+		///  when painting bars wider than barWidth. The open and close
+		/// ticks are never shorter than the pen needs to show them beside
+		/// the high-low line, so thick pens can widen the bar.
 		/// </summary>
 		/// <param name="barWidth">The width of bars, determined by
 		/// the number of visible bars and the width of the panel.</param>
 		/// <returns></returns>
 		public override int GetBarPaintWidth(int barWidth)
 		{
-			return barWidth / 2 * 2 + 1;
+			return GetTickLength(barWidth) * 2 + 1;
+		}
+
+		/// <summary>
+		/// Gets the length of the open and close ticks, measured from the
+		/// centre of the high-low line. The tick is at least half the pen
+		/// width plus a small overhang, so it always shows beside the line.
+		/// </summary>
+		/// <param name="barWidth">The width of bars.</param>
+		/// <returns></returns>
+		private int GetTickLength(int barWidth)
+		{
+			int halfPen = (int)Math.Ceiling(Pen.Width / 2f);
+			return Math.Max(barWidth / 2, halfPen + MinTickOverhang);
 		}
 
 		#region system generated
 
 		/// <summary>
-		/// Paint a bar on the chart.
+		/// Paint a bar on the chart. The open and close ticks are kept
+		/// visible beside the high-low line at any pen width, and the bar
+		/// is drawn without antialiasing so its lines stay sharp.
 		/// </summary>
 		/// <param name="graphics">Graphics context to render to.</param>
 		/// <param name="bars">Source bar collection to paint.</param>
@@ -70,14 +94,26 @@
 		/// <param name="min">Chart minimum.</param>
 		public override void PaintBar(ChartControl chartControl, Graphics graphics, Bars bars, int idx, Rectangle bounds, double max, double min)
 		{
-			int x = chartControl.GetXByBarIdx(idx), w = chartControl.BarWidth / 2;
+			int x = chartControl.GetXByBarIdx(idx), w = GetTickLength(chartControl.BarWidth);
+			int high = ChartControl.GetYByValue(bounds, min, max, bars.GetHigh(idx));
+			int low = ChartControl.GetYByValue(bounds, min, max, bars.GetLow(idx));
 			int open = ChartControl.GetYByValue(bounds, min, max, bars.GetOpen(idx));
 			int close = ChartControl.GetYByValue(bounds, min, max, bars.GetClose(idx));
-			using (Pen pen = new Pen(bars.GetClose(idx) >= bars.GetOpen(idx) ? UpColor : DownColor, Pen.Width))
+			SmoothingMode oldSmoothingMode = graphics.SmoothingMode;
+			try
 			{
-				graphics.DrawLine(pen, x, ChartControl.GetYByValue(bounds, min, max, bars.GetHigh(idx)), x, ChartControl.GetYByValue(bounds, min, max, bars.GetLow(idx)));
-				graphics.DrawLine(pen, x - w, open, x, open);
-				graphics.DrawLine(pen, x, close, x + w, close);
+				// Axis aligned strokes are blurred across pixels by antialiasing.
+				graphics.SmoothingMode = SmoothingMode.None;
+				using (Pen pen = new Pen(bars.GetClose(idx) >= bars.GetOpen(idx) ? UpColor : DownColor, Pen.Width))
+				{
+					graphics.DrawLine(pen, x, high, x, low);
+					graphics.DrawLine(pen, x - w, open, x, open);
+					graphics.DrawLine(pen, x, close, x + w, close);
+				}
+			}
+			finally
+			{
+				graphics.SmoothingMode = oldSmoothingMode;
 			}
 		}
 		#endregion
